When a stat moves several times in quick succession, the floating change label next to it is misleading. Each new change throws away the label that is still up and starts again with only the latest step, so going from 100 to 110 to 115 ends on "+5", and gaining then losing a short bonus reads as a loss. Tiny steps even float "+0%".

While a label is still up, it should report the total since it appeared, without jumping back to its starting place. Totals that read as zero should show no label, though small steps should still add up.

The stub redraws its text whenever the polled value differs from previousDisplayValue, and with animation on it passes the difference between those two numbers to AnimateStatChange. That difference covers exactly one step. Nothing remembers what a label already on screen was reporting, so a label can only ever describe the latest step, however many came just before it.

AnimateStatChange then makes this worse. If a sequence is running it calls Kill, and the onKill callback is ResetAllStatChangeObjects, which puts both labels back at their default position and colour and hides them. The new label starts from the bottom. A player who sees "+10" cut off by "+5" has no way of knowing that the stat has risen by 15.

With an Integer stub going 100, 110, 115 inside the three seconds that a label lasts, the present lines show "+10" and then replace it with "+5" from the starting position. After the change the first step still shows "+10", and the second turns the same label into "+15", because it is measured from 100.

A percentage stub going 0.20, 0.25, 0.20 is the other telling case. Today it floats "+5%" and then "-5%", which leaves the player with the impression of a net loss although the value is back where it began. Measured from 0.20, the second net change is zero, so the label should simply go away.

The value I need is therefore a baseline: the stat value that the label counts from. I prefer it to a running sum of steps. Adding floats step by step can leave a tiny residue when a bonus is taken back, while subtracting the same starting value from the same current value gives exactly zero. It also keeps RefreshStat simple, since the net change is always the raw value minus statChangeBaseline.

The baseline has to move at well-defined moments. When a label's animation ends, whatever it reported is done with, so the baseline becomes the value currently drawn. When a value is drawn without animation, as on the first draw in Start, the baseline follows it directly, otherwise the first real change would be measured from the -1234 sentinel. I give both fields the same sentinel, so the odd case of a stat that really starts at -1234 also stays consistent.

Formatting raises a second issue. GetDisplayTextForValue rounds, so a step from 0.200 to 0.204 in a percentage style currently floats "+0%". That label says nothing. I compare the formatted absolute net change with the formatted zero and show no label when they match. Using the absolute value avoids depending on whether a small negative number is printed with a minus sign, and comparing formatted text means each display style brings its own precision.

Suppressing those steps must not lose them, or a slowly ramping stat would never be reported at all. So when the net change reads as zero I leave the baseline alone. Continuing the example to 0.208, the present lines float another "+0%", whereas the new ones measure 0.008 from 0.200, which rounds to one percent, and show "+1%".

Continuing a visible label means that stopping the old sequence must no longer reset it. I detach the finishing callback from onKill before calling Kill and clear the field myself. The alternative is to let the reset happen, having saved the position, and then restore it, but that hides and reshows the label for no benefit. Detaching also guards against a kill that DOTween defers: a late callback would otherwise wipe out the label that has just been set up.

The new sequence then picks up from where the label stands. If it is half way up, a full 0.5 second rise over the remaining distance would make it visibly slow down, so I scale the rise by the share of the distance that is left. A label that starts at y -40 and has reached -10 has a quarter left and takes 0.125 seconds. Once it is at 0 there is nothing to rise, and I skip that tween. Mathf.InverseLerp also returns 0 for a label whose default y is 0, so there is no division to guard.

The hold and the fade begin again on each continued change, and the colour goes back to its default first, because the label may be caught part way through fading. A stat that changes every frame therefore keeps one steadily counting label up until 1.5 seconds after it settles, and only then fades. Today the same stat restarts the label at the bottom on every frame. I accept that a stat which never settles keeps its label, since the total it shows remains true.

A net change can also cross zero: 100 to 110 and then to 95 gives "+10" and then "-5". The positive label has to disappear and the negative one start fresh. Whether the chosen label is already active tells me which case I am in; if it is not, resetting both clears the opposite one. A lone change takes this path too, so it keeps the full 0.5 second rise, the 1.5 second hold and the 1 second fade.

ResetAllStatChangeObjects now has two kinds of caller, one that ends a label for good and one that only clears the screen while keeping the baseline. I leave it responsible for the labels alone and give the end of a sequence its own method, which also moves the baseline and drops the sequence reference. It may run for both onComplete and onKill of one sequence; the second run just repeats the same assignments. The comments on the sequence field and in the file header need to match.

The value text is untouched, which matters because the existing tests read StatText.text, and the scene picks a DisplayStyle per stat that I only read. New tests should pin down the sum of two quick gains, a gain fully taken back leaving both labels inactive, a crossing of zero switching labels, small steps that add up to one displayed unit, and a change after a finished label counting only itself. They probably need to advance DOTween by hand for the last one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's combat stats in a collapsible panel with a hover tooltip. Each CombatStatStub
  * shows one stat: it polls RunManager every frame, rewrites its text when the value changes and
- * briefly floats the signed difference in a positive or negative label. Hovering a stub raises
+ * briefly floats the signed net change in a positive or negative label, adding up changes that
+ * arrive while the label is still up. Hovering a stub raises
  * OnCombatStatHovered, which PlayerCombatStatsPanel uses to fill CombatStatTooltip and line it up
  * with the stub. PlayerCombatStatsPanel decides whether the stat list is expanded from the
  * always-show setting, the toggle input, the post-day sequence and the countdown phase, and it
@@ -73,6 +74,12 @@
     /// </summary>
     float previousDisplayValue = -1234f;
 
+    /// <summary>
+    /// The stat value the change label counts from. It catches up with the shown value when a
+    /// label's animation ends or when a value is drawn without animation.
+    /// </summary>
+    float statChangeBaseline = -1234f;
+
     Vector2 positiveStatChangeDefaultTextPosition;
     Color positiveStatChangeDefaultTextColor;
 
@@ -80,10 +87,14 @@
     Color negativeStatChangeDefaultTextColor;
 
     /// <summary>
-    /// The running float-and-fade animation. ResetAllStatChangeObjects sets it to null when the
-    /// animation finishes or is killed.
+    /// The running float-and-fade animation, or null when there is none. OnStatChangeSequenceEnded
+    /// clears it when the animation finishes, StopStatChangeSequence when it is cut short.
     /// </summary>
     Sequence inProgressStatChangeSequence;
+
+    const float StatChangeRiseDuration = 0.5f;
+    const float StatChangeHoldDuration = 1.5f;
+    const float StatChangeFadeDuration = 1f;
 
     protected override void Awake()
     {
@@ -168,17 +179,19 @@
         {
             StatText.text = GetDisplayTextForValue(raw_stat_value);
         
+            previousDisplayValue = raw_stat_value;
+
             if (animate_changes)
             {
-                float stat_change = raw_stat_value - previousDisplayValue;
-
-                if (Mathf.Abs(stat_change) > 0f)
-                {
-                    AnimateStatChange(stat_change);
-                }
+                // Measured from the baseline rather than the last value, so changes in quick
+                // succession add up in one label.
+                AnimateStatChange(raw_stat_value - statChangeBaseline);
             }
-
-            previousDisplayValue = raw_stat_value;
+            else
+            {
+                // A change drawn without animation is not reported by a later label.
+                statChangeBaseline = raw_stat_value;
+            }
         }
     }
 
@@ -242,32 +255,59 @@
         return string.Format(format_string, value);
     }
 
-    void AnimateStatChange(float stat_change)
-    {
-        // Killing the old sequence fires its onKill, which resets both labels before the new
-        // animation is set up.
-        if (inProgressStatChangeSequence != null)
-        {
-            inProgressStatChangeSequence.Kill();
-        }
-
-        TMPro.TMP_Text stat_change_text = stat_change > 0f ? PositiveStatChangeText : NegativeStatChangeText;
+    void AnimateStatChange(float net_stat_change)
+    {
+        // The labels stay as they are here, so one that is still up can carry on.
+        StopStatChangeSequence();
+
+        // The baseline is kept, so changes too small to show can still add up to a visible one.
+        if (DisplaysAsZero(net_stat_change))
+        {
+            ResetAllStatChangeObjects();
+
+            return;
+        }
+
+        bool is_positive = net_stat_change > 0f;
+
+        TMPro.TMP_Text stat_change_text = is_positive ? PositiveStatChangeText : NegativeStatChangeText;
+        Vector2 default_position = is_positive ? positiveStatChangeDefaultTextPosition : negativeStatChangeDefaultTextPosition;
+        Color default_color = is_positive ? positiveStatChangeDefaultTextColor : negativeStatChangeDefaultTextColor;
+
+        float rise_duration = StatChangeRiseDuration;
+
+        if (stat_change_text.gameObject.activeSelf)
+        {
+            // The label continues from its current height, with the rise shortened to the distance
+            // left, and any fade that had begun is undone.
+            rise_duration *= Mathf.InverseLerp(0f, default_position.y, stat_change_text.transform.localPosition.y);
+            stat_change_text.color = default_color;
+        }
+        else
+        {
+            // Clears the opposite label in case the net change has switched sign.
+            ResetAllStatChangeObjects();
+        }
 
         // The change uses the stat's own display style. Only positive changes get a plus, since
         // negatives already carry a minus; for example, -0.05 as a percentage shows -5%.
-        stat_change_text.text = (stat_change > 0f ? "+" : "") + GetDisplayTextForValue(stat_change);
+        stat_change_text.text = (is_positive ? "+" : "") + GetDisplayTextForValue(net_stat_change);
         stat_change_text.gameObject.SetActive(true);
 
         inProgressStatChangeSequence = DOTween.Sequence();
 
-        // The label rises to local y 0 over 0.5 s, holds for 1.5 s, then fades out over 1 s, about
-        // 3 s in all.
-        inProgressStatChangeSequence.Append(stat_change_text.transform.DOLocalMoveY(0f, 0.5f));
-        inProgressStatChangeSequence.AppendInterval(1.5f);
-        inProgressStatChangeSequence.Append(stat_change_text.DOFade(0f, 1f));
-
-        inProgressStatChangeSequence.onComplete += ResetAllStatChangeObjects;
-        inProgressStatChangeSequence.onKill += ResetAllStatChangeObjects;
+        // A new label rises to local y 0 over 0.5 s, holds for 1.5 s, then fades out over 1 s,
+        // about 3 s in all. A continued one repeats only the hold and fade once it is at the top.
+        if (rise_duration > 0f)
+        {
+            inProgressStatChangeSequence.Append(stat_change_text.transform.DOLocalMoveY(0f, rise_duration));
+        }
+
+        inProgressStatChangeSequence.AppendInterval(StatChangeHoldDuration);
+        inProgressStatChangeSequence.Append(stat_change_text.DOFade(0f, StatChangeFadeDuration));
+
+        inProgressStatChangeSequence.onComplete += OnStatChangeSequenceEnded;
+        inProgressStatChangeSequence.onKill += OnStatChangeSequenceEnded;
     }
 
     void ResetAllStatChangeObjects()
@@ -279,8 +319,31 @@
         NegativeStatChangeText.transform.localPosition = negativeStatChangeDefaultTextPosition;
         NegativeStatChangeText.color = negativeStatChangeDefaultTextColor;
         NegativeStatChangeText.gameObject.SetActive(false);
-
+    }
+
+    void StopStatChangeSequence()
+    {
+        if (inProgressStatChangeSequence == null) return;
+
+        // Detached first, so the kill neither resets the labels nor moves the baseline.
+        inProgressStatChangeSequence.onKill -= OnStatChangeSequenceEnded;
+        inProgressStatChangeSequence.Kill();
         inProgressStatChangeSequence = null;
+    }
+
+    void OnStatChangeSequenceEnded()
+    {
+        ResetAllStatChangeObjects();
+
+        // Everything up to the shown value has been reported, so the next label starts from here.
+        statChangeBaseline = previousDisplayValue;
+        inProgressStatChangeSequence = null;
+    }
+
+    bool DisplaysAsZero(float value)
+    {
+        // Compares the formatted text, so each display style applies its own rounding.
+        return GetDisplayTextForValue(Mathf.Abs(value)) == GetDisplayTextForValue(0f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
